A burette test activity always carries the manual checklist: the shared base describes itself as using both parts, and a derived test that should run only its test list has no declared way to say so. Let a derived burette test state, when it is constructed, that it leaves the manual checklist out. Code holding a burette activity should also be able to ask whether a manual checklist is in use, so that a view need not offer a manual part that does not exist. Existing burette tests must construct and behave exactly as they do now, manual checklist included.

The burette base class is a thin binding. It fixes a title key, a module type and a test type, and its only constructor hands eleven dependencies straight to the checklist test base, the last of them an IBuretteChecklist. The class summary says outright that the activity uses both a test list and a manual checklist. So the manual part is treated as a given, and there is no place where a burette test can state that it has none.

Strictly speaking, a derived class could already pass null as the last argument, because nothing in the constructor stops it. The comment above the constructor even mentions a sibling test that passes null in that position, so the checklist base probably copes with a missing manual checklist. But for burettes this is an accident of the signature rather than an option: it contradicts the class summary, and once construction is over the activity gives no answer about which form it took. BuretteTestBaseActivityViewModel holds a BuretteTestBaseActivity, so it is the natural place to need that answer, and today it has nothing to ask.

I want the choice to be explicit at construction. The existing public constructor keeps its eleven parameters and delegates to a new protected one that takes the same eleven plus a boolean, passing true. The protected one forwards either the checklist or null to the base. It is protected because only derived tests have any business making this decision. BuretteTestActivity and BuretteWorkflowTestActivity both derive from this class, and with the old signature intact neither has to change.

The style of the class suggests another route: a virtual property that derived tests override, as is done for the title key and the module type. That does not work here. The value is needed in the constructor initializer, where C# does not allow access to instance members, so the decision has to arrive as an argument. I also prefer a separate constructor to an optional parameter on the public one, since that would alter the signature already compiled classes bind to and would put the switch in front of everyone.

For the question afterwards I add a read-only public property, UsesManualChecklist, backed by a field. It should report what the base really received, not merely what was requested. If a caller asks for the checklist but hands over null, the base gets null, and answering true would send a view looking for something absent. So the field is true only when the flag is set and the checklist is not null.

Take a derived test that passes a real checklist through the eleven-argument constructor. Under the present lines the base receives that checklist; under the new ones it receives the same object, and UsesManualChecklist is true. Now take a test that passes the same checklist with false as the twelfth argument. There is no such call at present; with the new constructor the base receives null and the property is false. An eleven-argument call with a null checklist still sends null to the base, as it does now, and the property reads false.

Two details deserve care. The conditional expression that picks between the checklist and null still has the static type IBuretteChecklist, so the call binds to the same base constructor as before, which a bare null literal might not guarantee if that class has several. And the field is assigned only after the base constructor has run, so any code running during base construction would read false. I say so in the property's comment. I also still have to check that the checklist base does not already have a member with the new property's name.

The surrounding comments have to follow. The file header says the constructor adds no logic and always passes the manual checklist, and the summary promises both parts; neither describes the class properly once the checklist can be left out. The comment on the public constructor should say that this path always asks for the checklist. The title key stays as it is, because leaving out the manual part does not make it a different test.

Tests should use a small concrete subclass and pin the three combinations above: checklist included, checklist present but left out, and checklist requested but null. In each I would assert the property and, where the checklist base offers a way to observe it, which manual checklist arrived there. It is also worth asserting that the title key is identical with and without the checklist, so the option stays limited to the manual part.

@@ -1,9 +1,10 @@
 /*
  * Binds the checklist test base to burette modules by overriding three properties with fixed
  * values: a name resource key, ModuleType.Burette and AquariusTest.BuretteFunctionalTest. The
- * constructor adds no logic and passes all eleven dependencies to the base in the order it
- * receives them, including a burette-specific manual checklist. The class is abstract, so a
- * concrete burette test must derive from it and supply these dependencies.
+ * public constructor passes all eleven dependencies to the base in the order it receives them,
+ * including a burette-specific manual checklist. A protected constructor lets a derived test
+ * leave that checklist out, in which case the base receives null for it. The class is abstract,
+ * so a concrete burette test must derive from it and supply these dependencies.
  */
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.Data.ServiceTools.FunctionalTestTools;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.ChecklistTest;
@@ -28,11 +29,14 @@
 namespace PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Test.Burette
 {
     /// <summary>
-    /// Base for the burette functional test activity; it uses both a test list and a manual
-    /// checklist.
+    /// Base for the burette functional test activity; it uses a test list and, unless a derived
+    /// class leaves it out, a manual checklist.
     /// </summary>
     public abstract class BuretteTestBaseActivity : ChecklistTestBaseActivity
     {
+        // Set once by the protected constructor, which the public constructor goes through.
+        private readonly bool _usesManualChecklist;
+
         /// <summary>
         /// Resource key for the activity name; it must match an existing text entry.
         /// </summary>
@@ -41,6 +45,16 @@
             // The key is a string literal, so a misspelled or renamed entry is not caught when
             // building.
             get { return "Aquarius:BuretteTitle"; }
+        }
+
+        /// <summary>
+        /// True when the base received a manual checklist, so a view can tell whether this test
+        /// has a manual part.
+        /// </summary>
+        public bool UsesManualChecklist
+        {
+            // Assigned after the base constructor has run; until then this reads as false.
+            get { return _usesManualChecklist; }
         }
 
         /// <summary>
@@ -65,13 +79,28 @@
 
 
         /// <summary>
-        /// Forwards every dependency unchanged; the manual checklist is passed where DSens passes
-        /// null.
+        /// Forwards every dependency unchanged and always asks for the manual checklist to be
+        /// used.
         /// </summary>
         public BuretteTestBaseActivity(IBuretteTestBaseList testList, ICore core, IArmService armService,
             IDeviceCommunication deviceCommunication, IAquariusBaseModuleManager moduleManager, IConnectedModuleManager connectedModuleManager, IMethodExecutor methodExecutor, IFunctionalTestToolsDataList functionalTestToolDataList, IEventNotifier eventNotifier, IRecordService recordService, IBuretteChecklist manualChecklist)
-            : base(testList, core, armService, deviceCommunication, moduleManager, connectedModuleManager, methodExecutor, functionalTestToolDataList, eventNotifier, recordService, manualChecklist)
+            : this(testList, core, armService, deviceCommunication, moduleManager, connectedModuleManager, methodExecutor, functionalTestToolDataList, eventNotifier, recordService, manualChecklist, true)
         { }
+
+        /// <summary>
+        /// Lets a derived test decide whether the manual checklist is part of it; without it only
+        /// the test list is used.
+        /// </summary>
+        /// <param name="includeManualChecklist">
+        /// False to hand null to the base in place of the manual checklist.
+        /// </param>
+        protected BuretteTestBaseActivity(IBuretteTestBaseList testList, ICore core, IArmService armService,
+            IDeviceCommunication deviceCommunication, IAquariusBaseModuleManager moduleManager, IConnectedModuleManager connectedModuleManager, IMethodExecutor methodExecutor, IFunctionalTestToolsDataList functionalTestToolDataList, IEventNotifier eventNotifier, IRecordService recordService, IBuretteChecklist manualChecklist, bool includeManualChecklist)
+            : base(testList, core, armService, deviceCommunication, moduleManager, connectedModuleManager, methodExecutor, functionalTestToolDataList, eventNotifier, recordService, includeManualChecklist ? manualChecklist : null)
+        {
+            // A checklist that was asked for but is null does not count as used.
+            _usesManualChecklist = includeManualChecklist && manualChecklist != null;
+        }
 
     }
 
